The registration service call always waits a fixed two minutes before giving up. Some deployments need a shorter wait so the page fails fast, and others need a longer one on slow links. The send timeout should be settable through the extension's configuration, with today's two minutes kept as the default.

CreateRegisterClient builds a CustomBinding around an HTTPS transport and hard-codes customBinding.SendTimeout to TimeSpan.FromMinutes(2). The endpoint can already be overridden through the optional BasicRegisterEp entry in ConfigParams, but the timeout cannot. An organization behind a slow proxy can only wait those two minutes, and one that wants a quick failure has no way to ask for it. Every cloud call (Retrieve, Submit, Unsubscribe, GetLicenseKey) goes through this one factory, so this is the single place that decides the timeout.

I follow the pattern BasicRegisterEp already sets: an optional key in the same configuration dictionary that is read inside CreateRegisterClient. A new constructor argument or method parameter would change signatures that callers depend on. Reading the key in the factory keeps the change local, and it applies to all four cloud calls at once. I name the key RegisterTimeoutSeconds. Seconds give enough precision, and an integer is easy to validate.

The value comes in as a string, so it goes through int.TryParse. It is used only when parsing succeeds and the number is greater than zero. A missing key, non-numeric text, zero or a negative value leaves the two-minute default in place rather than throwing. That matches how a blank BasicRegisterEp quietly falls back to the built-in address, and a bad optional setting should not break registration. The other binding timeouts stay at their defaults, as they do now. The inline comment about which timeout is raised needs updating to mention the override, and the ConfigParams doc comment should list the new optional key. A test should check that "30" produces a 30-second SendTimeout, and that "abc", "0", "-5" and an absent key all produce two minutes.

For example, with no RegisterTimeoutSeconds entry the binding gets a SendTimeout of 00:02:00 both before and after the change. With RegisterTimeoutSeconds set to "300", it currently still gets 00:02:00 because the key is ignored. After the change it gets 00:05:00.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Configuration supplied at construction. The helpers look up FeatureCode, EntityName,
         /// NameField, ValueField, NameFieldValue, VersionEntityName and the optional
-        /// BasicRegisterEp, and each helper throws when a key it requires is absent.
+        /// BasicRegisterEp and RegisterTimeoutSeconds, and each helper throws when a key it
+        /// requires is absent.
         /// </summary>
         protected Dictionary<string, string> ConfigParams { get; set; }
         /// <summary>
@@ -343,7 +344,17 @@
             //      http://social.msdn.microsoft.com/Forums/en/wcf/thread/0a6a711b-e286-4e5e-8d9d-02653c100578
             CustomBinding customBinding = new CustomBinding(httpBinding);
             // Only the send timeout is raised; the other binding timeouts keep their defaults.
-            customBinding.SendTimeout = TimeSpan.FromMinutes(2);
+            // The optional RegisterTimeoutSeconds config value replaces the 2 min default when it
+            // holds a positive whole number; anything else keeps the default.
+            TimeSpan tsSendTimeout = TimeSpan.FromMinutes(2);
+            int iTimeoutSeconds;
+            if (ConfigParams.ContainsKey("RegisterTimeoutSeconds")
+                && int.TryParse(ConfigParams["RegisterTimeoutSeconds"], out iTimeoutSeconds)
+                && iTimeoutSeconds > 0)
+            {
+                tsSendTimeout = TimeSpan.FromSeconds(iTimeoutSeconds);
+            }
+            customBinding.SendTimeout = tsSendTimeout;
 
             // A new client is built on every call, and the caller must close or abort it.
             return new RegisterClient(customBinding, new System.ServiceModel.EndpointAddress(strUriEndpoint));
